GroupBuyView states several of its form rules more than once. Whether the form is valid is tracked separately from the error text, so every failed check has to update both or the two disagree. The end date is split across a day picker and an hour list, with each half of that handled inside a different method. Count parsing and the fallback to zero for the needed price are also repeated. Please have each rule stated once, so a later change to the form cannot update only half of it. Values, messages, exceptions and public members must stay as they are.

The form keeps two records of one fact. In FillGroupBuy, a missing product sets isValid to false and then appends a message to errors, and a missing end date does the same two steps again. Nothing ties the two fields together. A third required input added later has to remember both steps. If it forgets the flag, the message is stored but the form still claims to be valid; if it forgets the message, the form is refused with no explanation.

Callers depend on that pair agreeing. Both the add page and the edit page call FillGroupBuy, test IsValid, and show CurrentErrors when the test fails. So IsValid and the message text have to move together, and today that holds only because each branch is written carefully.

The two fields carry the same information. isValid starts as true and errors starts as string.Empty, and the only places that turn the flag off are the two branches that also append a non-empty message. The flag is therefore false exactly when errors has text in it. I drop the flag and let IsValid answer whether errors is empty, which makes disagreement impossible. The property keeps its name, its type and its answers.

I consider a small method that sets the flag and appends the message in one call. It removes the repeated pair of statements, but it keeps two pieces of state and still lets someone append to errors directly. Deriving the answer is shorter and leaves nothing to keep in step. It does mean that a failed check must always supply some text, which is what an admin form wants anyway, and I say so next to the field and in the property.

The accumulating behaviour of errors stays. Its comment says that messages are appended with no separator and never cleared, and the old flag never goes back to true either. A second fill on the same control after a failure is therefore still invalid under the derived version, just as it is now. Resetting at the start of a fill might be sensible, but it changes what callers get, so I leave it alone.

The end date is the second awkward spot. It lives in two controls: calendarEnd has the day and dropHour has the hour. LoadGroupBuy splits the value across them with its own explanation, and FillGroupBuy puts it back together in one long expression that goes through calendarEnd.SelectedDate.Value three times. These are two halves of one mapping, and a change such as supporting minutes has to find both. I put them side by side as a pair of private methods, one that shows a date and one that reads it, with the reason for the split written once above them.

The reading half returns a nullable DateTime, so having no day chosen is an ordinary result and FillGroupBuy decides what to say about it. That keeps the message with the other required-field message instead of hiding it in a conversion. It also lets the product check and the date check take the same shape: get a nullable value, assign it if it is there, otherwise append the message. When no day is picked, groupBuy.EndDate is still left untouched.

I keep the DateTime constructor that takes year, month, day and hour, rather than taking the Date of the chosen day and adding hours. The constructor produces an unspecified Kind, while the other form carries over whatever Kind the calendar's value has. The two are probably the same in practice, but this is a tidy-up and I do not want it to rest on that guess.

An example for the date: the chosen day is 2024-05-10 and the hour list is at 14. The present expression builds 2024-05-10 14:00:00, and the new reading method passes the same year, month, day and parsed hour and gives the same instant. Going the other way, an end date of 2024-05-10 14:35:00 puts 14 in the hour list both before and after, and saving it again gives 14:00:00. The loss of minutes is existing behaviour and I keep it.

An example for validity: with no product and no end date, but good numbers in the other boxes, the present code leaves isValid false and errors as 团购商品为必选项结束日期为必填项. The new code appends the same two texts in the same order, and because the result is not empty, IsValid is false. With both inputs chosen on a fresh control, errors stays empty and IsValid is true under either version.

The two counts use the same trim-then-parse expression, and its strictness is deliberate enough to have a comment. I move it into one private reader that takes the text box, and the comment goes with it. It still uses int.Parse, so " 20 " gives 20 and an empty box still throws a FormatException. The max count is still read before the count, and both before the price, so a bad value interrupts the fill at the same point and leaves the same properties already assigned.

NeedPrice has two separate exits that both return 0, plus an empty-string test that TryParse already covers, since parsing an empty string simply fails. TextBox.Text gives an empty string rather than null, so trimming it is safe. One condition, missing control or unparsable text, is enough: "abc" and "" still give 0, and " 12.5 " still gives 12.5 in a culture with a dot as decimal separator. I keep the check for a missing text box, because the property is public and may be read before the child controls exist. Routing it through Globals.SafeDecimal, as Price does, is tempting, but that helper's treatment of odd input would have to be checked first.

Two smaller repetitions go as well. The hour list converts the same number to text twice to build an item whose text and value are equal, and a ListItem built from text alone reports that text as its value, so selecting "0" or a loaded hour works as before. The explicit nullable wrapper around the product id is also unnecessary, because an int converts implicitly. Finally, the description at the top of the class talks about the isValid field, so it has to speak of errors alone.

A test should pin down the combinations that callers feel: product missing, date missing, both missing, and neither, checking IsValid and the exact CurrentErrors each time. It should confirm that EndDate keeps its earlier value when no day is chosen, that hours 0 and 23 survive a load followed by a fill, and that a non-numeric count still throws. A second fill after a failed one deserves a case too, since it shows that the form stays invalid.

@@ -1,8 +1,8 @@
 /*
  * An admin form for creating or editing a group-buy promotion. Once the child controls are
  * located, LoadGroupBuy copies a GroupBuyInfo into the form fields, and FillGroupBuy reads the
- * fields back into a GroupBuyInfo. FillGroupBuy records missing required input in the isValid and
- * errors fields rather than throwing, so callers read IsValid and CurrentErrors after filling.
+ * fields back into a GroupBuyInfo. FillGroupBuy records missing required input as text in the
+ * errors field rather than throwing, so callers read IsValid and CurrentErrors after filling.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,10 +17,10 @@
     {
         /// <summary>
         /// Messages are appended with no separator and the field is never cleared, so they build up
-        /// over the control's lifetime.
+        /// over the control's lifetime. The form counts as valid only while this is empty, so every
+        /// failed check must append some text.
         /// </summary>
         private string errors = string.Empty;
-        private bool isValid = true;
         private GroupBuyProductDropDownList dropGroupBuyProduct;
         private WebCalendar calendarEnd;
         private TextBox txtNeedPrice;
@@ -54,16 +54,14 @@
             this.dropHour.Items.Clear();
             for (int i = 0; i <= 23; i++)
             {
-                this.dropHour.Items.Add(new ListItem(i.ToString(), i.ToString()));
+                this.dropHour.Items.Add(new ListItem(i.ToString()));
             }
             this.dropHour.SelectedValue = "0";
         }
         public void LoadGroupBuy(Lanvoza.Promotions.Components.GroupBuyInfo groupBuy)
         {
-            this.dropGroupBuyProduct.SelectedValue =new int?(groupBuy.ProductId);
-            this.calendarEnd.SelectedDate =new DateTime?( groupBuy.EndDate);
-            // The end hour goes into dropHour because calendarEnd holds only the date part.
-            this.dropHour.SelectedValue = groupBuy.EndDate.Hour.ToString();
+            this.dropGroupBuyProduct.SelectedValue = groupBuy.ProductId;
+            this.ShowEndDate(groupBuy.EndDate);
             // Format "F" gives fixed-point text with the culture's default number of decimal
             // digits.
             this.txtNeedPrice.Text = groupBuy.NeedPrice.ToString("F");
@@ -81,33 +79,60 @@
         }
         public void FillGroupBuy(Lanvoza.Promotions.Components.GroupBuyInfo groupBuy)
         {
-            if (this.dropGroupBuyProduct.SelectedValue.HasValue)
+            int? productId = this.dropGroupBuyProduct.SelectedValue;
+            if (productId.HasValue)
             {
-                groupBuy.ProductId = this.dropGroupBuyProduct.SelectedValue.Value;
+                groupBuy.ProductId = productId.Value;
             }
             else
             {
-                this.isValid = false;
-                errors+= "团购商品为必选项";
+                this.errors += "团购商品为必选项";
             }
             groupBuy.NeedPrice = this.NeedPrice;
-            // int.Parse throws on empty or non-numeric text, unlike the tolerant NeedPrice reader.
-            groupBuy.MaxCount = int.Parse(this.txtMaxCount.Text.Trim());
-            groupBuy.Count = int.Parse(this.txtCount.Text.Trim());
+            groupBuy.MaxCount = ReadCount(this.txtMaxCount);
+            groupBuy.Count = ReadCount(this.txtCount);
             groupBuy.Price =Globals.SafeDecimal(this.txtPrice.Text.Trim(),0);
             groupBuy.Content = Globals.HtmlEncode(this.txtContent.Text.Trim());
-            // When no date is chosen, groupBuy.EndDate keeps whatever value it had.
-            if (!this.calendarEnd.SelectedDate.HasValue)
+            DateTime? endDate = this.ReadEndDate();
+            if (endDate.HasValue)
             {
-                this.isValid = false;
-                errors += "结束日期为必填项";
+                groupBuy.EndDate = endDate.Value;
             }
             else
             {
-                // The date is combined with the selected hour, and minutes and seconds are zero.
-                // For example, a chosen day with hour "14" gives that day at 14:00:00.
-                groupBuy.EndDate = new DateTime(this.calendarEnd.SelectedDate.Value.Year, this.calendarEnd.SelectedDate.Value.Month, this.calendarEnd.SelectedDate.Value.Day, int.Parse(this.dropHour.SelectedValue.ToString()), 0, 0);
+                // groupBuy.EndDate keeps whatever value it had.
+                this.errors += "结束日期为必填项";
             }
+        }
+        /// <summary>
+        /// int.Parse throws on empty or non-numeric text, unlike the tolerant NeedPrice reader.
+        /// </summary>
+        private static int ReadCount(TextBox textBox)
+        {
+            return int.Parse(textBox.Text.Trim());
+        }
+        /// <summary>
+        /// Splits the end date over two controls: calendarEnd holds only the date part, so the hour
+        /// goes into dropHour. ReadEndDate is the reverse.
+        /// </summary>
+        private void ShowEndDate(DateTime endDate)
+        {
+            this.calendarEnd.SelectedDate = endDate;
+            this.dropHour.SelectedValue = endDate.Hour.ToString();
+        }
+        /// <summary>
+        /// Combines the chosen day with the selected hour, with minutes and seconds zero, or returns
+        /// null when no day is chosen. For example, hour "14" gives the chosen day at 14:00:00.
+        /// </summary>
+        private DateTime? ReadEndDate()
+        {
+            DateTime? selectedDate = this.calendarEnd.SelectedDate;
+            if (!selectedDate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = selectedDate.Value;
+            return new DateTime(day.Year, day.Month, day.Day, int.Parse(this.dropHour.SelectedValue), 0, 0);
         }
         /// <summary>
         /// Returns 0 when the textbox is absent, empty or unparsable. For example, "abc" gives 0
@@ -117,12 +142,8 @@
         {
             get
             {
-                if (this.txtNeedPrice == null)
-                {
-                    return 0;
-                }
                 decimal needPrice;
-                if ((string.IsNullOrEmpty(this.txtNeedPrice.Text) || !decimal.TryParse(this.txtNeedPrice.Text.Trim(), out needPrice)))
+                if (this.txtNeedPrice == null || !decimal.TryParse(this.txtNeedPrice.Text.Trim(), out needPrice))
                 {
                     return 0;
                 }
@@ -140,7 +161,8 @@
         {
             get
             {
-                return this.isValid;
+                // Every failed check appends a message, so no text means nothing failed.
+                return this.errors.Length == 0;
             }
         }
         /// <summary>
